When the remote configuration download fails at startup, for example because the player's connection is down for a moment, the game never tries again by itself. That player probably keeps the built-in or previously saved values for the session, even if the connection returns seconds later.

A download that fails with a plain error should be tried again a few times, with a pause between tries. Both the number of tries and the pause should be tunable remotely, like the other settings. Startup must not wait for the extra tries, and a throttled download must not be repeated.

FetchData makes one call to FirebaseRemoteConfig.FetchAsync with a cache age of one hour, hands the task to FetchComplete through ContinueWith, and forgets it. Nothing holds the result. When the fetch fails with FetchFailureReason.Error, the whole reaction in the switch is the log line "Fetch failed for unknown reason" followed by break, and the method ends by setting remoteValueInitiliazed to true. So a failure counts as a finished initialisation, and nothing in this flow asks for the values a second time.

That matters because these values steer gameplay and matchmaking. Other classes read maximum health, experience per kill and the sync interval through UpdateChecker.Instance, and NetworkManager subscribes to remoteValuesFetched so it can react when fresh values arrive. A phone that starts the game in a lift or while switching networks probably plays on defaults or older values until the next launch, although the outage may last only a few seconds.

The flag remoteValueInitiliazed has to keep its present meaning. It becomes true after the first attempt whatever the outcome, and the startup sequence probably waits on it before showing the menu. If I held it back until the retries were used up, an offline player would sit in front of a loading screen for more than a minute. So the retries run behind the scenes, and FetchComplete still sets the flag at the end of every attempt, including the first failed one.

The obvious place for a retry is inside the failure case itself, but I don't want to schedule it there. FetchComplete runs as a plain ContinueWith continuation, so it probably executes on a pool thread, and starting a Timing coroutine from there isn't safe in Unity. Instead I let FetchComplete return whether another try makes sense, and let a coroutine started from FetchData wait for that answer. FetchData is the natural starting point, since it is called at the end of the remote config setup.

Returning the answer through the task is better than adding a shared boolean field. With a field, two overlapping fetches could overwrite each other's result, and I would have to think about visibility between threads. A Task<bool> belongs to exactly one attempt, and reading Result after IsCompleted is well defined. I write ContinueWith<bool> explicitly so the compiler picks the function overload without any doubt about the method group.

Not every failure deserves a retry. The existing switch already separates Error from Throttled, and the throttled branch logs info.ThrottledEndTime, so the service is telling us when it will listen again. Repeating the request before then is pointless, and I would have to know how that time is expressed to wait for it correctly. Only the Error branch therefore asks for another try. Throttled leaves the local at false, and so does any path that never reaches the Error branch.

The number of tries and the pause follow the pattern of the other settings: a property that reads a remote key and falls back to a constant when reading throws, plus an entry in defaults. I choose the keys fetchRetryCount and fetchRetryDelay, with 3 tries and 30 seconds. After a failed first fetch the game can only read the default or an earlier activated value for these keys, which is acceptable: a change made in the console takes effect once a device has fetched it successfully. A count of 0 or below switches the feature off, and a delay of 0 retries without a pause but still stops at the count.

For the pause I compare DateTime.UtcNow with a target time and yield 0f each frame until it passes. This doesn't depend on the game's time scale, so a paused game doesn't stretch the delay, and an app that returns from the background after a minute retries at once. The first FetchAsync call still happens synchronously inside FetchData, so its timing stays as it is. Only the later attempts are issued from the coroutine.

FetchData is public, so it can be called again while an older retry chain is still waiting. Two chains would then both send requests. A small counter, fetchSession, deals with this: each call to FetchData increments it, and a chain whose number is no longer current ends after its pause instead of fetching. The newest call also starts with its full set of tries, which is what someone asking for fresh data expects.

Take a device that is offline at launch and gets its connection back after 40 seconds. Today the first fetch fails with Error, two lines are logged, the flag turns true, and that is the end. With the new flow the same things happen first, then a second attempt follows about 30 seconds after the failure and probably fails too, and a third about 30 seconds after that can succeed. If the connection never comes back, four attempts are made in total and the chain stops. For a throttled first fetch, the present and the new flow both make a single request and log the end time.

There is one effect callers can notice: fresh values, and with them the remoteValuesFetched notification, can now arrive a minute or more into the session, possibly during a match. A slow first fetch can already deliver them late, so subscribers should cope with it, but the handler in NetworkManager still has to be checked for assumptions about being in the menu. One more failure needs care: if a subscriber throws inside the continuation, the attempt's task is faulted, and reading Result would rethrow. The coroutine checks IsFaulted first and stops, because repeating the download wouldn't cure a broken handler.

A test should pin down the number of FetchAsync calls per outcome: one after a success, one after throttling, four after constant errors with the default count, and one when the count is 0. It should also check that remoteValueInitiliazed is true right after the first failure, before any pause has passed, and that a second FetchData call during a pause leaves only the newer chain running. Setting the delay to 0 keeps such tests fast.

@@ -15,6 +15,7 @@
         public static UpdateChecker Instance;
         public bool remoteValueInitiliazed = false;
         public Action remoteValuesFetched;
+        private int fetchSession = 0;
 
         private void Awake()
         {
@@ -600,6 +601,38 @@
                 catch (Exception e)
                 {
                     return "1-50,51-1000";
+                }
+            }
+        }
+
+        public int FetchRetryCount
+        {
+            get
+            {
+                try
+                {
+                    var configValue = FirebaseRemoteConfig.GetValue("fetchRetryCount");
+                    return (int) configValue.LongValue;
+                }
+                catch (Exception e)
+                {
+                    return 3;
+                }
+            }
+        }
+
+        public int FetchRetryDelay
+        {
+            get
+            {
+                try
+                {
+                    var configValue = FirebaseRemoteConfig.GetValue("fetchRetryDelay");
+                    return (int) configValue.LongValue;
+                }
+                catch (Exception e)
+                {
+                    return 30;
                 }
             }
         }
@@ -653,6 +686,8 @@
             defaults.Add("distributePlayer", 0);
             defaults.Add("updateRoundStats", 0);
             defaults.Add("globalRank", 0);
+            defaults.Add("fetchRetryCount", 3);
+            defaults.Add("fetchRetryDelay", 30);
             FirebaseRemoteConfig.SetDefaults(defaults);
             FetchData();
         }
@@ -662,11 +697,50 @@
         }
 
         public void FetchData()
+        {
+            fetchSession++;
+            Timing.RunCoroutine(RetryFailedFetch(StartFetch(), fetchSession));
+        }
+
+        private System.Collections.Generic.IEnumerator<float> RetryFailedFetch(Task<bool> attempt, int session)
+        {
+            int retries = 0;
+            while (true)
+            {
+                while (!attempt.IsCompleted)
+                {
+                    yield return 0f;
+                }
+
+                if (attempt.IsFaulted || !attempt.Result || retries >= FetchRetryCount)
+                {
+                    yield break;
+                }
+
+                DateTime retryAt = DateTime.UtcNow.AddSeconds(FetchRetryDelay);
+                while (DateTime.UtcNow < retryAt)
+                {
+                    yield return 0f;
+                }
+
+                // A newer FetchData call has its own retries.
+                if (session != fetchSession)
+                {
+                    yield break;
+                }
+
+                retries++;
+                DebugHelper.Log("Retrying fetch, retry number " + retries);
+                attempt = StartFetch();
+            }
+        }
+
+        private Task<bool> StartFetch()
         {
             Task fetchTask =
                 FirebaseRemoteConfig.FetchAsync(
                     new TimeSpan(1, 0, 0));
-            fetchTask.ContinueWith(FetchComplete);
+            return fetchTask.ContinueWith<bool>(FetchComplete);
         }
 
         private void OnRemoteValuesFetched()
@@ -677,8 +751,11 @@
             }
         }
 
-        void FetchComplete(Task fetchTask)
-        {
+        // Returns true when the fetch failed in a way that is worth another try.
+        bool FetchComplete(Task fetchTask)
+        {
+            bool shouldRetry = false;
+
             if (fetchTask.IsCanceled)
             {
                 DebugHelper.Log("Fetch canceled.");
@@ -706,6 +783,7 @@
                     {
                         case FetchFailureReason.Error:
                             DebugHelper.Log("Fetch failed for unknown reason");
+                            shouldRetry = true;
                             break;
                         case FetchFailureReason.Throttled:
                             DebugHelper.Log("Fetch throttled until " + info.ThrottledEndTime);
@@ -719,6 +797,7 @@
             }
 
             remoteValueInitiliazed = true;
+            return shouldRetry;
         }
 
         public void GetRemoteData()
